The third level's roof bar does not fill smoothly. Every spray particle that hits the roof starts its own delayed fill routine, so a steady spray runs hundreds of them at once. The floor's rise depends on the frame rate and on the hit count at the moment each routine resumes, so it speeds up the longer the spray runs. Later changes to the configured floor speed are ignored, and the 326-hit target is hard-coded.

The bar should update once per frame from the hit count. The floor should rise at a steady, frame-rate-independent pace that tracks the bar. The level should complete exactly once when the target is reached, and the target and total rise should be tunable per scene.

Today `OnParticleCollision` calls `StartCoroutine("FillBarMethod")` for every particle that touches the roof. Each coroutine bumps `amount` at once and then waits a second. After the wait it writes `amount/326f` into the bar and moves `BaseFloor` up by `0.003f * amount * Time.deltaTime`. `Update` would also start a coroutine every frame while `particleHitChk` is true. Nothing ever sets that flag to true, though, so that branch is dead and the only reset happens inside the coroutine.

The cost comes from the one-coroutine-per-particle design. A spray that lands ten particles in a frame schedules ten coroutines. A second later they all resume and each applies its own floor step. Each step uses the current `amount`, not the amount at the time of its own hit, and the `Time.deltaTime` of the frame it resumes in. Take deltaTime 0.016. At amount 100 one resume lifts the floor by 0.003·100·0.016 = 0.0048. At amount 300 it lifts it by 0.0144, and ten such resumes in one frame lift it by about 0.144. So the rise grows with the count, with how many particles land together, and with the frame time. That is not a pace anyone would tune deliberately.

I want a single driver. The collision callback should only record the hit: increment `amount` and set `particleHitChk`. That finally gives the flag the meaning its comment suggests. `Update` then checks the flag once per frame. If any hits arrived, it recomputes the progress as `amount / hitsToFill`, clamped to 0..1, and writes it into `InnerBar.fillAmount`. After that it clears the flag. However many particles land in a frame, the bar is refreshed once, and no coroutines are involved. `FillBarMethod` has no reason to exist after this. It is private and only started by string name from this class, so removing it breaks nothing elsewhere.

One alternative the code invites is to keep the coroutine and start it only once while a flag is up. That still leaves the floor step multiplied by `amount` and by whatever frame the coroutine happens to resume in. Another is to queue hit timestamps so the one-second lag survives. The lag only held back the display while `amount` had already moved, so it showed stale progress rather than anything meaningful. I drop it.

For the floor I keep a private `progress` and a `floorStartY` captured in `Start`. Each frame the floor's local y moves toward `floorStartY + floorRise * progress` with `Mathf.MoveTowards`, using `speed * Time.deltaTime` as the maximum step. The floor therefore follows the bar at a steady pace that does not depend on frame rate, and it stops once it reaches the height matching the current progress. `speed` has been copied from `ParkingMixer.FloorSpeed` in `Start` and never used. I refresh it every frame from `ParkingMixer.FloorSpeed` so a changed speed takes effect, and I fix the `Start` comment that says changes are not seen.

I drive the floor from my own `progress` rather than reading back `InnerBar.fillAmount`. An Image's fill amount often starts at 1 in the inspector, and reading it before the first hit could send the floor straight to its top. The total rise becomes a public `floorRise`, defaulting to 2.5, and the hard-coded 326 becomes a public `hitsToFill` with 326 as its default. Both can now be set per scene without editing the script.

Here is an example with the new lines and default values. The first hit moves `amount` from 1 to 2. On the next frame the bar shows 2/326 ≈ 0.0061 and the floor heads toward a rise of about 0.0153. At amount 163 the bar shows 0.5 and the floor target is `floorStartY + 1.25`. The floor moves there at `FloorSpeed` units per second no matter how densely the spray is landing.

Completion also moves into `Update`. When `amount >= hitsToFill` and `barFullChk` is still false, it sets `barFullChk`, calls `Mymethod.LevelComplete()` once, and logs as before. The old integer-division check only held for amounts 326 through 651 and relied on `barFullChk` to fire once. The `>=` form is simpler and has no upper window. After the bar is full, the collision callback still activates `InnerBar` and logs, then returns without counting. So `amount` stops once `Update` marks the bar full, instead of climbing while the spray continues. A caller reading `amount` will notice this. It will also notice that `LevelComplete` now runs on the frame after the target hit rather than about a second later.

Edge cases remain. If `hitsToFill` is set to 0, the division yields infinity. The clamp turns that into 1 and the `>=` check completes on the first hit, which is a reasonable outcome for a misconfiguration. `BaseFloor` is read in `Start` and every frame. The old code already needed it to be assigned once any hit landed, and the test wiring probably assigns it, but that still has to be checked. `Update` now also touches `BaseFloor` on every frame, even before any hit.

A test should pin down several things. Many collisions in one frame move `amount` by that many hits but refresh the bar once. `LevelComplete` is called exactly once when `amount` reaches `hitsToFill`, and further collisions leave `amount` unchanged. Over a run of frames the floor's y never passes `floorStartY + floorRise * progress` and advances by at most `FloorSpeed * deltaTime` per frame.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fills the progress bar and raises the floor while spray particles hit this object, and finishes
-/// the level when the bar is full.
+/// Fills the progress bar once per frame from the number of spray particle hits, raises the floor
+/// at a steady speed to match, and finishes the level once when the bar is full.
 /// </summary>
 public class RoofUpCollisionLev3 : MonoBehaviour
 
@@ -16,11 +16,17 @@
     public Image InnerBar;
     
     public int amount;
+    // amount at which the bar is full and the level is complete
+    public int hitsToFill = 326;
+    // how far the floor rises over the whole bar, in local units
+    public float floorRise = 2.5f;
     bool particleHitChk = false;
     bool barFullChk = false;
     public GameObject BaseFloor;
     public GameManager Mymethod;
     private float speed;
+    private float progress;
+    private float floorStartY;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,8 +34,10 @@
         particleHitChk = false;
         barFullChk = false;
         amount = 1;
-        // The speed is copied once here; later changes to ParkingMixer.FloorSpeed are not seen.
+        // The speed is read again every frame in Update, so later changes to ParkingMixer.FloorSpeed are seen.
         speed = ParkingMixer.FloorSpeed;
+        progress = 0f;
+        floorStartY = BaseFloor.transform.localPosition.y;
 
 
 
@@ -40,56 +48,44 @@
     void Update()
     {
 
-      if(particleHitChk && barFullChk==false)//here we call a IEnumertor FillBarMethod For filling the bar progress
+      if(particleHitChk && barFullChk==false)//hits came in since the last frame, so refresh the bar once
         {
-            
-            StartCoroutine("FillBarMethod");
+            progress = Mathf.Clamp01((float)amount / hitsToFill);
+            InnerBar.fillAmount = progress;
+            Debug.Log("3rdLevelWorking");
 
-          
+            if(amount >= hitsToFill)
+            {
+                barFullChk = true;
+                Mymethod.LevelComplete();
+                Debug.Log("Barr Fillcompletely");
+            }
         }
+        particleHitChk = false;//resert the bool value
+
+        // The floor follows the bar at FloorSpeed, so it rises at a steady rate whatever the frame rate.
+        speed = ParkingMixer.FloorSpeed;
+        Vector3 floorPos = BaseFloor.transform.localPosition;
+        float targetY = floorStartY + floorRise * progress;
+        floorPos.y = Mathf.MoveTowards(floorPos.y, targetY, speed * Time.deltaTime);
+        BaseFloor.transform.localPosition = floorPos;
     }
     /// <summary>
-    /// Every particle collision starts its own coroutine, so a steady spray runs many fills at the
-    /// same time.
+    /// Each particle collision only counts one hit; Update turns the count into bar progress once per
+    /// frame, so a steady spray does not stack up work. Hits after the bar is full are not counted.
     /// </summary>
     private void OnParticleCollision(GameObject other)//collision check bool 
     {
         InnerBar.gameObject.SetActive(true);
         Debug.Log("Particle Hit");
 
-        StartCoroutine("FillBarMethod");
-
-
-    }
-    IEnumerator FillBarMethod()// bar activeinside 
-    {
-            // amount goes up before the wait, so the one-second delay only holds back the bar and
-            // floor update.
-            amount++;
-        yield return new WaitForSeconds(1f);
-        // The bar is full at 326 hits, for example 163 gives 0.5.
-        InnerBar.fillAmount = amount/326f;//326 with is divded by the amount of progress
-            Debug.Log("3rdLevelWorking");
-        // The rise grows with amount, so each hit lifts the floor more than the one before it.
-        BaseFloor.transform.localPosition +=new Vector3(0f, (0.003f) * amount * Time.deltaTime, 0f);
-
-
-        // This uses integer division, so it is true for amount from 326 to 651; barFullChk makes
-        // LevelComplete run only once.
-        if((amount/326)==1 && barFullChk==false)
+        if(barFullChk)
         {
-            barFullChk = true;
-            Mymethod.LevelComplete();
-            Debug.Log("Barr Fillcompletely");
+            return;
         }
-
-      
-
-       particleHitChk = false;//resert the bool value
-
-        
-
-
+        // The bar is full when amount reaches hitsToFill, for example 163 of 326 gives 0.5.
+        amount++;
+        particleHitChk = true;
     }
 
 
